The host example always deletes its preferences file before starting the mod, so every run begins at the default settings. The menu presses near the end change Strength, Gravity and Grow When Eating and the file is saved, but nothing ever shows that those saved values are read back when the mod starts again. I want an opt-in way to run the host again on top of the previous run's settings. That run should print what it starts from, and say clearly when there was nothing to keep. A plain run should also mention how to do this.

Right now the host sets `MelonPreferences.FilePath` to a file in a temporary folder and deletes that file whenever it exists. The comment gives the reason: entries read saved values when they are created, and the host wants them at their defaults. That is the correct default for a demonstration. The cost is that the host only ever exercises half of the preference round trip. Near the end it presses Strength, Gravity and Grow When Eating and prints the file, which proves that writing works. It never proves that a later start reads that file back, and that is the half a player depends on.

I want this as an opt-in command-line switch, `--keep-prefs`, and not as a change of default. A plain run keeps its current output, which is predictable and starts from defaults. The file is a top-level-statements program, so `args` is already available. `args.Contains("--keep-prefs")` works through System.Linq, which the file already imports. I don't need a new import, and I'm not adding an argument parser for one flag.

I considered accepting a preferences path on the command line as well. It would serve the same goal but adds a second knob. The existing temp path already lives across runs, so keeping the file is enough. I also keep the existence check in the deletion condition: the file is removed only when it exists and `--keep-prefs` is not passed. I just record that existence check in `hadPrefs` so it can be reported later.

The printing belongs before `new BlackHoleMod()`. At that point the file on disk is still exactly what the previous run saved, because the mod has not created its entries and cannot have rewritten anything yet. Printing after the start callbacks could show a file the mod has already touched. That would blur the point, which is "this is what the mod is about to read". One edge case needs its own message: `--keep-prefs` on a first run, or after the temp folder was cleaned. In that case `hadPrefs` is false, there is nothing to read, and `File.ReadAllText` would throw. So that branch says it is starting from defaults and skips reading the file.

The existing end-of-run print ("-- settings saved to …:" followed by the trimmed file text) and the new startup print do the same thing. I am pulling both into a local function, `ShowPrefs`, placed next to `Report`. The saved-settings message keeps its exact text, so a plain run prints what it prints today. A C# local function can be called above its declaration in the same block. It captures no locals, so definite assignment is not an issue.

Here is an example. On a first run with no arguments, `keepPrefs` is false and any old file is deleted. The mod starts at defaults, and the output matches today's up to the final line. After `OnDeinitializeMelon` it then prints "-- run again with --keep-prefs to start from these settings". A second run with `--keep-prefs` finds the file, so `hadPrefs` is true. It prints "-- starting from settings kept in <path>:" and the saved text before the mod starts. Strength is then increased again from the kept value, Gravity moves on from the kept choice, and Grow When Eating flips back. The second saved dump therefore differs from the first, and that difference is visible evidence that the values were loaded.

Kept settings also change the simulation: a stronger hole or a different gravity mode moves the crates differently. So the reports after the first spawn of a kept run are not comparable to a plain run. That is acceptable because the flag is explicit. The header comment says the host "points preferences at a fresh temporary file". That becomes false with the flag, so I am rewording it, and the comment above the deletion now explains both paths.

To check this, run twice. The first run must match today's output apart from the added hint line. The second run, with `--keep-prefs`, must print the first run's saved file verbatim before anything else from the mod. Its final dump must differ from the first run's in the three settings that were pressed. A run with `--keep-prefs` after the temp folder is removed must print the "no earlier settings" line and not throw.

@@ -16,16 +16,19 @@
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
 
-// Plays the part of the loader and the game for BlackHoleMod. It points preferences at a fresh
-// temporary file, builds a rig whose head carries a URP camera, and places four 5 kg crates with
-// colliders and Poolee components. It then starts the mod, presses its menu elements by name and
-// steps simulated frames between printed reports. The order matters: the Black Hole page exists
-// only after the start callbacks, and each step moves the static clock before the mod and physics
-// run.
+// Plays the part of the loader and the game for BlackHoleMod. It points preferences at a temporary
+// file, fresh unless --keep-prefs is passed, builds a rig whose head carries a URP camera, and
+// places four 5 kg crates with colliders and Poolee components. It then starts the mod, presses
+// its menu elements by name and steps simulated frames between printed reports. The order matters:
+// the Black Hole page exists only after the start callbacks, and each step moves the static clock
+// before the mod and physics run.
 MelonPreferences.FilePath = Path.Combine(Path.GetTempPath(), "blackhole-host", "MelonPreferences.cfg");
 // Removing an earlier run's file keeps the mod's entries at their defaults, since entries read
-// saved values when they are created.
-if (File.Exists(MelonPreferences.FilePath)) File.Delete(MelonPreferences.FilePath);
+// saved values when they are created. Passing --keep-prefs keeps that file instead, so the mod
+// starts from the settings the earlier run saved and the round trip through the file shows.
+bool keepPrefs = args.Contains("--keep-prefs");
+bool hadPrefs = File.Exists(MelonPreferences.FilePath);
+if (hadPrefs && !keepPrefs) File.Delete(MelonPreferences.FilePath);
 
 var rig = new GameObject("Player Rig").AddComponent<RigManager>();
 var body = rig.gameObject.AddComponent<Rigidbody>();
@@ -47,6 +50,13 @@
     prop.AddComponent<SphereCollider>().radius = 0.2f;
     prop.AddComponent<Poolee>();
     props.Add(prop);
+}
+
+// The kept file is printed before the mod creates its entries, so it shows exactly what they read.
+if (keepPrefs)
+{
+    if (hadPrefs) ShowPrefs($"starting from settings kept in {MelonPreferences.FilePath}");
+    else Console.WriteLine("-- --keep-prefs given but no earlier settings exist; starting from defaults");
 }
 
 var mod = new BlackHoleMod();
@@ -77,6 +87,12 @@
 // Holes are counted by object name across the scene, not through the mod.
 int Holes() => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Black Hole");
 
+void ShowPrefs(string when)
+{
+    Console.WriteLine($"-- {when}:");
+    Console.WriteLine(File.ReadAllText(MelonPreferences.FilePath).Trim());
+}
+
 void Report(string when)
 {
     Console.WriteLine($"-- {when}: {Holes()} hole(s)");
@@ -100,8 +116,7 @@
 Element<FloatElement>(page, "Strength").Increase();
 Element<EnumElement>(page, "Gravity").Press();
 Element<BoolElement>(page.Pages.First(p => p.Name == "Eating"), "Grow When Eating").Toggle();
-Console.WriteLine($"-- settings saved to {MelonPreferences.FilePath}:");
-Console.WriteLine(File.ReadAllText(MelonPreferences.FilePath).Trim());
+ShowPrefs($"settings saved to {MelonPreferences.FilePath}");
 Console.WriteLine("-- the lens uses the scene texture: " +
     (GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset).supportsCameraOpaqueTexture);
 
@@ -109,3 +124,5 @@
 Run(0.1f);
 Report("after Despawn All");
 mod.OnDeinitializeMelon();
+if (!keepPrefs)
+    Console.WriteLine("-- run again with --keep-prefs to start from these settings");
